When a battle scene finishes loading, the whole battle screen is built in a single frame. The loading dialog is hidden before the battle information dialog is loaded, and the match clock is already running by then, so a slow device stalls and the stall comes out of the player's match time.

Build the battle screen gradually behind the loading dialog, and start the clock only when that dialog gives way to the finished screen. Where the battle state has no loading dialog up, as in a tutorial run, setup should still complete at once. Leaving partway through must leave nothing half done for the next battle.

SceneLoadedEvent does all of its work in one call today. It initialises the items, calls GameStart with the configured GameTime, hides DlgLoading, loads DlgBattleInfo and then shows seven dialogs, with the ReplayKit one behind a support check. Nothing is drawn between those calls, so the player sees one long frame rather than a loading dialog that covers the work.

The order makes it worse. GameStart comes before DlgBattleInfo.singleton.Load() and before any HUD dialog is shown, so whatever time those calls need is probably taken from the match. With a GameTime of, say, 180, the clock is set going from 180 while the HUD is still to be built. The loading dialog exists for exactly this stretch, yet it is switched off just before the first Load call.

Moving GameStart to the end of the method would fix the clock and nothing else, because the frame would be just as long. Hiding DlgLoading last has the same limit, since within one call the order of showing and hiding makes no difference to what is drawn. The work has to be spread over frames, and this state already has a per-frame hook in Run. A coroutine would need a MonoBehaviour to host it and a second way to cancel it, so a small queue of steps that Run drains is the simpler fit.

The callback keeps ItemManager.Init where it is. Other code may touch items as soon as the scene exists, and I don't want a gap in which the items are not ready. After that it queues five steps: load DlgBattleInfo, show DlgKillShow, show DlgHeadInfo, show DlgMiniMap, and finally StartMatch. Run takes one step before it ticks the managers, and once the queue is empty that call does nothing and the four manager updates go on as they do now.

StartMatch holds the things that belong to the moment of play. It calls GameStart, hides DlgLoading, and then shows DlgBattleInfo, DlgControl and DlgJoyStick, followed by the ReplayKit check. The control and joystick dialogs probably take touches, so I keep them out of the earlier steps; a player should not be able to steer behind a loading dialog. GameStart still precedes DlgBattleInfo becoming visible, which matters if that dialog reads the remaining time when it opens.

For an ordinary battle with GameTime at 180, the callback now leaves five steps queued and the loading dialog up. The next four calls to Run do the load and the three early dialogs, and the fifth starts the clock at 180 and swaps the dialogs. The cost is a handful of extra frames of loading, which is a fair price for a clock that starts together with the screen it belongs to.

A tutorial run is different, because Enter hands it to the tutorial manager and raises DlgLoading only in the other branch. With nothing up to hide a gradual build, the HUD would pop in piece by piece. So I record in m_isLoadingShown whether this state raised the dialog, and when it did not, the callback drains the queue on the spot. All five steps then run inside the callback as one block. Their order still changes there: the load, kill, head and map dialogs come ahead of the clock, the hiding of DlgLoading and the rest.

I prefer that flag to asking the tutorial manager, because it also answers the case of a scene reported after the match has begun. StartMatch clears it, so such a report runs the whole setup at once, just as any report does now, instead of staging it in plain view of the player. The flag has to be set right beside DlgLoading.singleton.SetVisible(true), ahead of the player setup, in case something later in Enter gets a scene reported straight away.

A second report that arrives while steps are still queued needs a decision. Appending to the queue would run StartMatch twice and restart the clock a few frames into play. Clearing the queue first makes the later report begin the steps again, so GameStart runs once at the end. The items are initialised for each report, as they are today.

Exit gains a case that cannot occur now: leaving between the callback and the last step. GameStateMachine puts a single GameStateBattle in its dictionary, so the object is reused, and leftover steps would run in the next battle before its scene had loaded. Exit therefore empties the queue and resets the flag. It also hides DlgLoading when steps were pending, since today that dialog is always down once the callback has finished, and I would rather not lean on CloseAllDlg(2u) covering it. An exit before any scene is reported finds an empty queue and treats the dialog as it does now.

Three things need checking elsewhere. GameStateTutorial derives from this class and overrides Enter, Exit and Run; if its Enter can reach the branch that raises DlgLoading, its Run has to reach the base Run, or the queue would never drain. DlgBattleInfo.Load must not depend on GameStart having run, which I think is likely for a call that probably just brings in the view. DlgLoading should also draw above DlgKillShow, DlgHeadInfo and DlgMiniMap, because those now open while it is still up.

Tests should pin down the sequence. After a report with the loading dialog raised, GameStart must not have been called after four calls to Run and must have been called exactly once after the fifth, with the configured GameTime. A report without the dialog must finish before the callback returns. A second report after two steps must still give a single GameStart, and an Exit after two steps followed by a new Enter must run no setup step until a scene is reported again.

@@ -2,10 +2,12 @@
  * Drives the battle phase of the client state machine. Enter registers SceneLoadedEvent with the
  * scene manager and starts the scene music. A tutorial run is handed to the tutorial manager.
  * Otherwise Enter shows the loading dialog, sets up players and spawns the local role. When the
- * scene manager reports a loaded scene, SceneLoadedEvent sets up items, starts the match timer,
- * swaps the loading dialog for the battle HUD, and lets Run tick the managers each frame. Exit
+ * scene manager reports a loaded scene, SceneLoadedEvent sets up items and queues the HUD setup,
+ * which Run works through one step per frame behind the loading dialog. The last step starts the
+ * match timer and swaps the loading dialog for the battle HUD. Run also ticks the managers. Exit
  * undoes this and returns to the start scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UILib.Export;
 using Client.Common;
@@ -31,6 +33,13 @@
 {
     class GameStateBattle : IState
     {
+        // Setup steps still to run for the loaded scene, oldest first. StartMatch is always last.
+        private readonly Queue<System.Action> m_setupSteps = new Queue<System.Action>();
+
+        // True from the moment Enter raises the loading dialog until the match starts. Only then
+        // is there something on screen to cover a setup that takes several frames.
+        private bool m_isLoadingShown = false;
+
         public virtual void Enter()
         {
             XLog.Log.Debug("GameStateGameMain:OnEnter_Start");
@@ -46,6 +55,8 @@
             else
             {
                 DlgLoading.singleton.SetVisible(true);
+                // Set before the player setup below, in case a scene is reported during it.
+                m_isLoadingShown = true;
 
 
                 Singleton<PlayerManager>.singleton.Init();
@@ -63,6 +74,16 @@
             // Unregistering before LoadScene below keeps the start-scene load from running
             // SceneLoadedEvent and rebuilding the battle HUD.
             Singleton<GameSceneManager>.singleton.UnRegisterSceneLoadedEvent(SceneLoadedEvent);
+
+            // This object is reused for the next battle, so steps left over from an early exit
+            // must not run there.
+            if (m_setupSteps.Count > 0)
+            {
+                m_setupSteps.Clear();
+                DlgLoading.singleton.SetVisible(false);
+            }
+            m_isLoadingShown = false;
+
             Singleton<PlayerManager>.singleton.DeleteAll();
             Singleton<ItemManager>.singleton.DeleteAll();
             UIManager.singleton.CloseAllDlg(2u);
@@ -73,6 +94,9 @@
 
         public virtual void Run()
         {
+            // One step per frame keeps the loading dialog drawn while the HUD is built.
+            RunNextSetupStep();
+
             Singleton<ItemManager>.singleton.Update();
             Singleton<PlayerManager>.singleton.Update();
             Singleton<PlayerRole>.singleton.Update();
@@ -88,17 +112,49 @@
 
 
 
+            // A scene reported again before the last step has run starts the steps over.
+            m_setupSteps.Clear();
+            m_setupSteps.Enqueue(() => DlgBattleInfo.singleton.Load());
+            m_setupSteps.Enqueue(() => DlgKillShow.singleton.SetVisible(true));
+            m_setupSteps.Enqueue(() => DlgHeadInfo.singleton.SetVisible(true));
+            m_setupSteps.Enqueue(() => DlgMiniMap.singleton.SetVisible(true));
+            m_setupSteps.Enqueue(StartMatch);
+
+            // Without the loading dialog a gradual setup would be seen, so it all runs here.
+            if (!m_isLoadingShown)
+            {
+                while (RunNextSetupStep())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the oldest queued setup step. Returns false when there was none left to run.
+        /// </summary>
+        bool RunNextSetupStep()
+        {
+            if (m_setupSteps.Count == 0)
+                return false;
+
+            System.Action step = m_setupSteps.Dequeue();
+            step();
+            return true;
+        }
+
+        /// <summary>
+        /// The last setup step: the match timer starts as the loading dialog gives way to the HUD.
+        /// </summary>
+        void StartMatch()
+        {
             // The match length comes from config, so timing changes need no code edit here.
             Singleton<PlayerRole>.singleton.GameStart(Singleton<ConfigManager>.singleton.MyConfigData.GameTime);
 
             DlgLoading.singleton.SetVisible(false);
-            DlgBattleInfo.singleton.Load();
+            m_isLoadingShown = false;
             DlgBattleInfo.singleton.SetVisible(true);
-            DlgKillShow.singleton.SetVisible(true);
             DlgControl.singleton.SetVisible(true);
             DlgJoyStick.singleton.SetVisible(true); //摇杆开启
-            DlgHeadInfo.singleton.SetVisible(true);
-            DlgMiniMap.singleton.SetVisible(true);
 
 
             // The ReplayKit dialog appears only when the manager reports support.
